The collection screen reacts to input at moments when it should not. Right after it is opened, the master panel can be tapped before the counts have arrived. On a first open that shows the "locked" help even if the player has master entries. On a later open it uses the unlocked state left over from the previous visit. Pressing close and the Android back key together, or tapping close twice, starts the leave transition more than once. The master panel can also be tapped while a close is already fading out. The screen should ignore input until its state is known and while a transition is running.

The screen learns its master state only through SetCountText, which GameLogic_Collection calls from inside its Init coroutine. OnEnable creates a fresh Logic and starts that coroutine, but it does nothing to the screen's own state. So isMasterPanelUnlocked keeps whatever value it had before. On the very first enable that value is the default, false. On a later enable it is whatever the last SetCountText left behind. OnDisable stops all coroutines, so an Init cut off partway also leaves the flag describing an older visit.

OnClickMasterPanel trusts that flag completely. If the player taps the panel before Init reaches SetCountText, two things can go wrong. On a first visit with, say, master = 3 still being counted, the flag is false, so the tap shows event help 10 with "top_guide", telling the player the panel is locked when it is not. On a second visit where the earlier visit had master = 3, the flag is still true, so the tap plays SwitchScene2 and fades into CollectionMaster before the current counts exist. Neither outcome is right. The honest answer is that the lock state is not known yet, and the tap should do nothing.

The second weakness is about transitions. OnCloseButtonClicked is reachable from the close button and, through the AndroidBackKeyAction handler registered in Start, from the back key. Nothing stops it from running twice. Each call asks SwitchScene for another FadeOut. Each callback switches the loading and garden UI back on and calls Destroy on the same object. The master panel has the same gap: while a close fade is underway, a tap on the panel can start a second fade toward CollectionMaster. A back key press during the master fade can start a close on top of it.

I want a single idea that covers both cases: the screen accepts input only when it is settled. I add two private flags next to isMasterPanelUnlocked. One, isCountReady, says the counts for this visit have arrived. The other, isLeaving, says a transition started by this screen is still running. Both are private, so nothing that GameLogic_Collection or the prefab setup relies on changes. SetCountText keeps its signature and its label output. The prefab stub still builds UIComponents exactly as before.

OnEnable resets all three flags before it creates the Logic: isMasterPanelUnlocked and isCountReady to false, and isLeaving to false. I deliberately do not touch the labels there. Adding the component can run OnEnable before Components is assigned, as the prefab stub does, and clearing text would need a guard this change has no business adding. OnDisable also clears isCountReady, because StopAllCoroutines means the counts of the interrupted Init may never come. SetCountText sets isCountReady to true right after it computes the unlock state, so the ready flag is set in the same call that sets the unlock flag.

OnCloseButtonClicked returns at once if isLeaving is already set. Otherwise it sets the flag and proceeds exactly as now. Its callback still re-enables the loading and garden UI and destroys the object, so the flag never needs clearing on that path. I considered a guard inside the back key lambda instead, but that would leave the close button itself unprotected. The check belongs in the method both routes share.

OnClickMasterPanel returns early when isLeaving is true or isCountReady is false. When the panel is unlocked it sets isLeaving before starting the fade. Here I have to be careful. It is not certain that showing CollectionMaster disables this screen. SetActiveMainUI = false probably hides it, but if it does not, a flag left at true would make the collection screen ignore every tap after the player comes back. So the fade callback clears isLeaving after it calls FadeIn, once the transition has finished. If the screen is disabled and later re-enabled, OnEnable clears it anyway. The locked branch does not set isLeaving, because showing event help is not a transition of this screen, and it already has its own IsEventHelpShown guard.

To check the examples against the new lines: on a first open, a tap before Init finishes now does nothing instead of showing help 10. After SetCountText(5, 2, 3) the labels read as before, isMasterPanelUnlocked is true and isCountReady is true, so the next tap fades into CollectionMaster. With SetCountText(5, 2, 0) a tap shows help 10 as today. A close press followed quickly by a back key press gives one FadeOut and one Destroy instead of two of each. A master panel tap during a close fade is ignored.

Tests should cover these cases. A tap before SetCountText has no effect on either branch. A second call to OnCloseButtonClicked before the fade completes asks SwitchScene for only one FadeOut. After the master fade callback runs, another tap is accepted again. Disabling and re-enabling resets the ready state, so a tap before the new SetCountText is ignored even if the earlier visit had unlocked the panel.

The header comment describes what an enable, SetCountText and closing do. It should also say that input waits for the counts and is ignored during transitions. The comments inside OnClickMasterPanel and SetCountText get a line each, so the reasons for the early return and for the ready flag stay next to the code that depends on them.

@@ -3,6 +3,8 @@
  * at this UI, and runs its Init coroutine. SetCountText fills the three count labels and decides
  * whether the master panel can open. Closing fades out, turns the loading and garden UI back on,
  * and destroys the screen.
+ * Input is ignored until this visit's counts have arrived, and while a transition started here
+ * (closing, or going to the master panel) is still running.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public UIComponents Components;
 	public GameLogic_Collection Logic;
     private bool isMasterPanelUnlocked;
+    // True once SetCountText has run for the current enable, so the lock state is known.
+    private bool isCountReady;
+    // True while a fade started by this screen is running; further input is ignored.
+    private bool isLeaving;
 	
 	/* ACCESSORS */	
 
@@ -28,6 +34,12 @@
 	}
 
 	void OnEnable() {
+		// The counts come from Logic.Init. Until they arrive, the state of a previous visit must
+		// not decide what the master panel does.
+		isMasterPanelUnlocked = false;
+		isCountReady = false;
+		isLeaving = false;
+		
 		Logic = new GameLogic_Collection();
 		Logic.UI = this;
 		StartCoroutine(Logic.Init());
@@ -35,9 +47,17 @@
 	
 	void OnDisable () {
 		StopAllCoroutines();
+		// Init may have been stopped before it reported the counts.
+		isCountReady = false;
 	}
 
 	public void OnCloseButtonClicked() {
+		// The close button and the back key both land here; only the first press may start the fade.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		
 		var scene = SceneController.GetInstance();
         scene.SwitchScene.FadeOut(
             () => {
@@ -52,9 +72,16 @@
     public void OnClickMasterPanel() {
 		var scene = SceneController.GetInstance();
 		
+        // Taps are ignored while a transition runs, or before the counts have arrived, since the
+        // lock state is not known until then.
+        if (isLeaving || !isCountReady) {
+            return;
+        }
+        
         // When the panel is locked, event help 10 is shown instead, but only if no event help is
         // already up. UIBehaviour_EventHelp clears that flag when it is disabled.
         if (isMasterPanelUnlocked) {
+            isLeaving = true;
             Syderex.SoundManager.SoundManager.Instance.PlaySfxWith(scene.Sfxs.SwitchScene2);
 
             scene.SwitchScene.FadeOut(
@@ -62,6 +89,8 @@
                     scene.SetActiveMainUI = false;
                     scene.ShowUI(scene.UI.CollectionMaster);
                     scene.SwitchScene.FadeIn();
+                    // The transition is over; accept input again when the player comes back.
+                    isLeaving = false;
                 }
             );
         }
@@ -78,6 +107,8 @@
         Components.MasterCountText.text = string.Format("{0}/{1}", master, Const.kMaxMandrakeCount + Const.kMaxSecretMandrakeCount);
         // Any master count above zero unlocks the panel.
         isMasterPanelUnlocked = (master > 0) ? true : false;
+        // From now on the master panel answers taps according to this visit's counts.
+        isCountReady = true;
     }
 	
 	/* STRUCTURES */
